Certification documents consist of a database record and a stored file, and the two can drift apart. If the record cannot be saved after an upload, the file stays in the store with nothing pointing to it. If the file cannot be deleted, its record is already gone, so the user can neither see the document nor retry. A failed upload should leave no stray file and never harm a document that is already registered. A failed deletion should leave the document listed and deletable. A file already missing from the store should not block deletion.

A certification document has two halves: a row handled through CertificacionDocumentosPrc and a file handled through CertificacionDocumentosNasPrc. Upload and delete each touch both halves in sequence, and neither undoes the first step when the second step fails. The header comment says the operations keep the two in step, but that holds only while every call succeeds.

On upload, the present lines obtain the storage name, call CargarDocumento and then call Insertar. If Insertar throws, control leaves the block at once and the uploaded file stays where it is. Nothing here ever looks at that name again, because the name lives only in a local variable and in the row that was never written.

Delete has the mirror problem, and it is worse for the user. The row goes first through Eliminar, then EliminarDocumento is called. Take certification 120 and document type 3, with the store refusing the deletion. Under the present lines the row is gone and the file remains. A second attempt finds no record and throws "No se encontró un documento de la certificacion 120 con código 3", so the user cannot finish the job from the application.

Swapping the order does not fix this. If delete removed the file first and the row second, a failing row deletion would leave a record whose file no longer exists, and a download would then break. On upload, inserting the row first would expose a record before its file is there. Some order has to be chosen, and the second step can always fail, so what is missing is undoing the first step. I keep both orders and add the undo.

A database transaction around both steps is the other obvious idea. It would cover only the row, since the file store does not take part in it, and I don't know from these lines how Motor handles transactions. Compensating with operations the class already calls, Insertar and EliminarDocumento, needs no new capability from either process class.

The upload undo has a trap. The storage name is derived from the original name, the certification code and the type code, so a second upload for the same pair may get the same storage name as the registered document. If Insertar then fails, probably on a duplicate key, blindly deleting the file by that name would remove the one the existing record relies on. So before removing anything I read the record for the pair and leave the file alone when its NOMBRE matches the name just used. I compare without regard to case, because a network file store probably ignores case and wrongly keeping a file does less harm than wrongly deleting one.

That check also covers a database call that reports failure after actually writing the row, such as a timeout. The record is then found with the same name, so the file stays and both halves exist, even though the caller hears about an error. It does not recover the previous content if the upload has already overwritten a file of the same name; that happens before Insertar runs and is the same today.

With concrete values: type 3 of certification 120 has no record, the storage name comes out as a.pdf, and Insertar throws. Today a.pdf remains in the store. With the new lines Seleccionar returns null, a.pdf is deleted, and the exception from Insertar carries on unchanged. If the record for that pair already holds a.pdf, the file is kept instead.

If CargarDocumento itself throws, I undo nothing. I can't tell whether it wrote part of the file or refused because something already sits under that name, and deleting on a guess could destroy a good file. This is why the upload call stays outside the inner try block.

For deletion, the undo puts the row back with Insertar, using NOMBREORIGINAL, NOMBRE and the same root folder name the upload writes. That folder name now has two writers, so it moves into one private static field. In the example, the store's exception still reaches the caller, but the record for 120 and 3 is back, and a second attempt gets as far as the file again. Any column Insertar fills by itself, such as a creation date, probably takes a new value on the restored row; I accept that in exchange for a document that can still be found and deleted.

Restoring has one bad case of its own. If the file is already missing and the store reports that as an error, putting the row back would make the record impossible to delete. So a FileNotFoundException or DirectoryNotFoundException, directly or as an inner exception, counts as the file being gone: the row stays deleted and the action answers Satisfactorio = 1. A caller will notice that difference, and it is the right answer, since nothing is left to delete. Whether the store class lets those exception types through or simply ignores a missing file still has to be checked; if it wraps them as inner exceptions, the loop finds them.

An undo can fail too, for example when the database is down and the record can't be read. The caller should still receive the first error, not the secondary one, so both undo helpers catch their own exception, record it through UtilHGPrc.EventoCatch and return, after which the bare throw passes on the original. The recorded message carries the storage name and the certification code, because at that point someone has to repair the pair by hand.

CetilController, ProcesoCertificacionController and SolicitudCertificacionController derive from this base, so both actions keep their names, parameters and result shape. Everything new is private, so it doesn't become an action and doesn't clash with the derived controllers. The process object opened by the action is handed to the helpers, so the undo works through the same instance and finishes before it is disposed.

Tests should pin down the failure paths with substitutes for the two process classes, which probably needs some seam since they are created inline. For upload: Insertar failing with no record removes the file; Insertar failing with a record of the same NOMBRE keeps it; CargarDocumento failing triggers no deletion. For delete: a general store error calls Insertar with the original names and reports failure; a missing file reports success and restores nothing; a failing restore still surfaces the store's error. The plain successful paths should make the same calls in the same order as today.

@@ -5,7 +5,10 @@
  * record handled through CertificacionDocumentosPrc and a stored file handled through
  * CertificacionDocumentosNasPrc. Both are addressed by the certification code and the root folder.
  * Upload, download and delete keep these two in step, with the stored file name as the link
- * between them. Labor and salary history files are downloaded by a file name taken from the
+ * between them. When the second half of an upload or a deletion fails, the first half is undone,
+ * so that no file is left without its record and no record is lost while its file remains; an
+ * undo that fails as well is logged with the name of the file concerned.
+ * Labor and salary history files are downloaded by a file name taken from the
  * request, after that name is checked.
  */
 using System;
@@ -40,6 +43,12 @@
         private decimal _codTipoDocumento;
         private string _numeroDocumento;
 
+        /// <summary>
+        /// Folder name that this controller writes in a document record, both when a document is
+        /// uploaded and when the record of a failed deletion is put back.
+        /// </summary>
+        private static readonly string _carpetaRegistro = EnumPPSharepointCarpeta.CARPETA_RAIZ.ToString();
+
         public decimal CodEmpleado
         {
             get
@@ -186,13 +195,10 @@
                     decimal codCertificacion = Convert.ToDecimal(Request.Form["CodCertificacion"]);
                     decimal codTipoDocumento = Convert.ToDecimal(Request.Form["CodTipoDocumento"]);
 
-                    // The storage name is produced first, the file is uploaded under it, and only
-                    // then is the record inserted with both the original and the storage names
-                    // plus the folder name.
+                    // The storage name is produced first; the file and its record are then stored
+                    // as a pair under that name.
                     string nombreArchivo = proceso.ObtenerNuevoNombreArchivo(nombreCompletoArchivo, codCertificacion, codTipoDocumento);
-                    var pSharepoint = new CertificacionDocumentosNasPrc();
-                    pSharepoint.CargarDocumento(codCertificacion, myEnum.CARPETA_RAIZ, archivo.InputStream, nombreArchivo);
-                    proceso.Insertar(codCertificacion, codTipoDocumento, nombreCompletoArchivo, nombreArchivo, EnumPPSharepointCarpeta.CARPETA_RAIZ.ToString());
+                    AlmacenarDocumento(proceso, codCertificacion, codTipoDocumento, archivo.InputStream, nombreCompletoArchivo, nombreArchivo);
                 }
                 return Json(new { Satisfactorio = 1 });
             }
@@ -202,6 +208,51 @@
                 // is passed to the client.
                 UtilHGPrc.EventoCatch(Motor, ex, "EL", "PrestacionBase");
                 return Json(new { Satisfactorio = 0, Mensaje = "Error cargando el documento: " + ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file and then inserts its record with both the original and the storage
+        /// names plus the folder name. If the record cannot be inserted, the file is taken back.
+        /// </summary>
+        private void AlmacenarDocumento(CertificacionDocumentosPrc proceso, decimal codCertificacion, decimal codTipoDocumento,
+            System.IO.Stream contenido, string nombreOriginal, string nombreArchivo)
+        {
+            var almacen = new CertificacionDocumentosNasPrc();
+            // A failed upload is not undone: whatever is stored under that name at this point may
+            // belong to another upload.
+            almacen.CargarDocumento(codCertificacion, myEnum.CARPETA_RAIZ, contenido, nombreArchivo);
+            try
+            {
+                proceso.Insertar(codCertificacion, codTipoDocumento, nombreOriginal, nombreArchivo, _carpetaRegistro);
+            }
+            catch (Exception)
+            {
+                RetirarArchivoSinRegistro(proceso, almacen, codCertificacion, codTipoDocumento, nombreArchivo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an uploaded file whose record could not be inserted. Its own failure is only
+        /// logged, so that the caller can still report the original error.
+        /// </summary>
+        private void RetirarArchivoSinRegistro(CertificacionDocumentosPrc proceso, CertificacionDocumentosNasPrc almacen,
+            decimal codCertificacion, decimal codTipoDocumento, string nombreArchivo)
+        {
+            try
+            {
+                // A record that already uses this storage name needs the file, so it is kept.
+                var registrado = proceso.Seleccionar(codCertificacion, codTipoDocumento);
+                if (registrado != null && string.Equals(registrado.NOMBRE, nombreArchivo, StringComparison.OrdinalIgnoreCase))
+                    return;
+                almacen.EliminarDocumento(codCertificacion, myEnum.CARPETA_RAIZ, nombreArchivo);
+            }
+            catch (Exception ex)
+            {
+                var error = new ApplicationException(
+                    string.Format("El archivo {0} de la certificacion {1} pudo quedar almacenado sin registro", nombreArchivo, codCertificacion), ex);
+                UtilHGPrc.EventoCatch(Motor, error, "EL", "PrestacionBase");
             }
         }
 
@@ -265,6 +316,59 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record and then the stored file. If the file cannot be deleted, the record
+        /// is put back so that the document stays listed and the deletion can be retried.
+        /// </summary>
+        private void RetirarDocumento(CertificacionDocumentosPrc proceso, decimal codCertificacion, decimal codTipoDocumento,
+            string nombreOriginal, string nombreArchivo)
+        {
+            proceso.Eliminar(codCertificacion, codTipoDocumento);
+            try
+            {
+                var almacen = new CertificacionDocumentosNasPrc();
+                almacen.EliminarDocumento(codCertificacion, myEnum.CARPETA_RAIZ, nombreArchivo);
+            }
+            catch (Exception ex)
+            {
+                // With the file already gone there is nothing left to delete; putting the record
+                // back would only make it impossible to remove.
+                if (EsArchivoInexistente(ex)) return;
+                RestaurarRegistro(proceso, codCertificacion, codTipoDocumento, nombreOriginal, nombreArchivo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts again the record of a document whose file could not be deleted. Its own failure
+        /// is only logged, so that the caller can still report the original error.
+        /// </summary>
+        private void RestaurarRegistro(CertificacionDocumentosPrc proceso, decimal codCertificacion, decimal codTipoDocumento,
+            string nombreOriginal, string nombreArchivo)
+        {
+            try
+            {
+                proceso.Insertar(codCertificacion, codTipoDocumento, nombreOriginal, nombreArchivo, _carpetaRegistro);
+            }
+            catch (Exception ex)
+            {
+                var error = new ApplicationException(
+                    string.Format("No se pudo restaurar el registro del archivo {0} de la certificacion {1}", nombreArchivo, codCertificacion), ex);
+                UtilHGPrc.EventoCatch(Motor, error, "EL", "PrestacionBase");
+            }
+        }
+
+        private static bool EsArchivoInexistente(Exception ex)
+        {
+            // The store may wrap the file system error, so the inner exceptions are checked too.
+            for (var causa = ex; causa != null; causa = causa.InnerException)
+            {
+                if (causa is System.IO.FileNotFoundException || causa is System.IO.DirectoryNotFoundException)
+                    return true;
+            }
+            return false;
+        }
+
         private static void ValidarNombreArchivo(string nombreArchivo)
         {
             // GetFileName keeps only the part after the last directory separator, so any input
@@ -282,14 +386,13 @@
             {
                 using (var proceso = new CertificacionDocumentosPrc(Motor))
                 {
-                    // The record is read first so that its storage name is known. The row is then
-                    // deleted, and after that the stored file is deleted by that name.
+                    // The record is read first so that both of its names are known: the storage
+                    // name locates the file, and the two together allow the row to be put back if
+                    // the file cannot be deleted.
                     var documento = proceso.Seleccionar(codCertificacion, codTipoDocumento);
                     if (documento == null) throw new ApplicationException(
                         string.Format("No se encontró un documento de la certificacion {0} con código {1}", codCertificacion, codTipoDocumento));
-                    proceso.Eliminar(codCertificacion, codTipoDocumento);
-                    var pSharepoint = new CertificacionDocumentosNasPrc();
-                    pSharepoint.EliminarDocumento(codCertificacion, myEnum.CARPETA_RAIZ, documento.NOMBRE);
+                    RetirarDocumento(proceso, codCertificacion, codTipoDocumento, documento.NOMBREORIGINAL, documento.NOMBRE);
                     // The action is marked HttpPost, yet its JSON results still allow GET.
                     return Json(new { Satisfactorio = 1 }, JsonRequestBehavior.AllowGet);
                 }
